A measurement can only be moved to another state by naming the transition in code: idle, running, failed, connection lost or invalid each have their own call. Code that holds the wanted state as a status value, for instance one read earlier from another measurement, has to translate it into the right call itself, and every such place can get that wrong. Please let callers request a transition by status value. They must be able to tell when no state stands for that status. Existing implementations and existing transition calls must keep working unchanged.

The state machine has two vocabularies that meet in only one direction. A measurement exposes State, an IMeasurementState, and also Status, a MeasurementStatus that is expected to match State.StatusEnum. So going from a state object to its status is one property read. Going the other way, from a status to the transition that leads there, has no support: the interface offers GoToIdle, GoToRunning and its siblings, and the caller has to know at compile time which one it wants.

That suits code with a fixed target. Measurement.cs calls State.GoToRunning, State.GoToIdle, State.GoToConnectionLost and State.GoToFailed directly, and there the name of the call is the clearest way to write it. It does not suit code that gets the target as data. Such a caller must write its own switch over the status values, and nothing ties that switch to the StatusEnum values the states actually report. If the two disagree, the measurement quietly ends up in the wrong state.

The information needed to do this once is already in the contract. The measurement hands out its five state objects, and each one says through StatusEnum which status it stands for. Comparing the requested status with those five values tells me which GoTo call is meant, and I never have to spell out the members of MeasurementStatus. That matters, because a hard-coded list of enum names would be a second mapping that could drift away from the states.

The obvious home would be a new member on IMeasurement or IMeasurementState, but that forces every implementing class to add it before the program compiles again. The logic is also identical for every measurement, since it only combines members that the interfaces already have. An extension method on IMeasurement fits better: it reads like an ordinary call on a measurement, needs nothing from the implementers, and leaves the direct State calls exactly as they are. I put it in a static class, MeasurementStatusTransitions, right before the network monitor interface.

A shorter route would be to find the matching state object and assign it to State, which has a setter. I reject that, because it goes around the GoTo calls. The current state is what decides whether a transition is allowed and what has to happen along the way, so GoToStatus must ask the current state and pass result through by reference. Whatever that state writes into result then reaches the caller just as it does for a direct call.

Take a measurement whose State is its idle state, and a target equal to StateRunning.StatusEnum. Today the caller has to recognise that value and write State.GoToRunning(ref result) itself. With the new method, measurement.GoToStatus(target, ref result) skips the idle comparison, matches the running one, calls GoToRunning on the idle state and returns true. The state receives the very same call as before; only the choice of it has moved.

Now take a target that none of the five states reports, such as a number cast to MeasurementStatus. There is no GoTo call to make, so the method returns false and leaves result as it came in. I considered writing an error into result, but then a caller could no longer separate a refused transition from a status that has no state at all. The return value therefore answers only whether a request was made, and result still answers how it went. The comment has to say this plainly, because true is easily misread as success.

Two more cases need a decision. When the target is the status the measurement already has, I still forward the request, because whether going from idle to idle is harmless or refused is for the state to judge. When two states report the same StatusEnum, the first comparison that matches wins and the later state cannot be reached by status. The values are probably all different, but that still has to be checked in the state classes, and the comment on StatusEnum should state it as a requirement from now on.

The remaining work is in the comments of the contract. State should mention both ways of asking for a transition, and Status should say that its value can serve as a target, so that someone holding one finds the method. The comment above GoToIdle needs a reminder too: if the state interface ever gains another GoTo call, the compiler will not point out that the lookup by status lacks a branch for it.

A test should use a fake measurement with five fake states that have distinct StatusEnum values and record their calls. For each target it should check that exactly the matching GoTo call arrives at the current state, not at the target state, and that the method returns true. One more case should pass a status that no state has and expect false, no recorded call and an untouched result. A last one should have the current state change result, and check that the caller sees that change while the return value is still true.

@@ -229,6 +229,8 @@
 
         /// <summary>
         /// Gets/Sets the current state of the measurement as well as the behaviour in the state.
+        /// Transitions are requested through the GoTo calls of this state, or through
+        /// MeasurementStatusTransitions.GoToStatus when the target is given as a status value.
         /// </summary>
         IMeasurementState State { get; set; }
 
@@ -273,7 +275,8 @@
         /// </summary>
         DateTime LoadTime { get; }
         /// <summary>
-        /// Status of the current state object; it is expected to match State.StatusEnum.
+        /// Status of the current state object; it is expected to match State.StatusEnum. The value
+        /// can be used as a target for MeasurementStatusTransitions.GoToStatus.
         /// </summary>
         MeasurementStatus Status { get; }
         /// <summary>
@@ -320,6 +323,58 @@
         /// Returns null if no connection is used.
         /// </summary>
         IMonitoredElement UsedConnection { get; }
+    }
+
+    /// <summary>
+    /// Transitions of a measurement whose target is given as a status value instead of being fixed
+    /// by the choice of a GoTo call.
+    /// </summary>
+    public static class MeasurementStatusTransitions
+    {
+        /// <summary>
+        /// Asks the current state of the measurement to go to the state which stands for the given
+        /// status. The request is also forwarded if the measurement already has that status.
+        /// </summary>
+        /// <param name="measurement">The measurement to be moved to another state.</param>
+        /// <param name="target">The status of the state to go to.</param>
+        /// <param name="result">
+        /// The result of the transition, as reported by the current state. It is left untouched
+        /// if no state stands for the given status.
+        /// </param>
+        /// <returns>
+        /// True if the transition was requested, false if no state of the measurement stands for
+        /// the given status. Whether the transition succeeded is only told by the result.
+        /// </returns>
+        public static bool GoToStatus(this IMeasurement measurement, MeasurementStatus target,
+                                      ref MethodResult result)
+        {
+            if (target == measurement.StateIdle.StatusEnum)
+            {
+                measurement.State.GoToIdle(ref result);
+            }
+            else if (target == measurement.StateRunning.StatusEnum)
+            {
+                measurement.State.GoToRunning(ref result);
+            }
+            else if (target == measurement.StateFailed.StatusEnum)
+            {
+                measurement.State.GoToFailed(ref result);
+            }
+            else if (target == measurement.StateConnectionLost.StatusEnum)
+            {
+                measurement.State.GoToConnectionLost(ref result);
+            }
+            else if (target == measurement.StateInvalid.StatusEnum)
+            {
+                measurement.State.GoToInvalid(ref result);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -424,13 +479,17 @@
     public interface IMeasurementState
     {
         /// <summary>
-        /// Status value this state stands for, as shown through IMeasurement.Status.
+        /// Status value this state stands for, as shown through IMeasurement.Status. It has to
+        /// differ between the states of one measurement, because
+        /// MeasurementStatusTransitions.GoToStatus selects the transition by it.
         /// </summary>
         MeasurementStatus StatusEnum { get; }
 
         /// <summary>
         /// The Idle target is StateIdle of the same measurement, and likewise for the other GoTo
-        /// calls, so the state objects are reused rather than created per transition.
+        /// calls, so the state objects are reused rather than created per transition. Each GoTo
+        /// call has its branch in MeasurementStatusTransitions.GoToStatus; a further call needs
+        /// one there as well.
         /// </summary>
         void GoToIdle(ref MethodResult result);
 
